The scene can only be advanced in seconds, and nothing records how much game time it has run. A caller who wants exactly N frames has to convert frames to seconds and rely on the rounding. Status output and tests cannot tell how far the game has progressed. I want two things: a frame-exact wait that honours pause like the seconds-based one, and a running count of stepped frames and the game time they represent.

Today `Wait` is the only way the scene advances time. When `paused` is set it returns at once. Otherwise it loops with a float `t` that starts at 0 and grows by `FrameTime` while `t < seconds - FrameTime / 2f`. Each pass calls `EngineLoop.Step(FrameTime)`. The loop rounds seconds to the nearest whole frame, but the seconds value is the only input, and the scene keeps no record of the steps. The engine has no clock the scene exposes either. So a driver that counts in frames, or wants to report the current game time, has to keep its own tally beside every `Wait` call. That tally would also have to know that a paused wait steps nothing.

I want both pieces inside the scene, next to the pause flag they depend on. A private helper does one step and bumps a public `frames` counter. `Wait` keeps its exact loop condition and calls that helper instead of `EngineLoop.Step` directly, so its rounding does not change. A new `WaitFrames(int count)` returns early when paused, like `Wait`, and otherwise calls the helper `count` times. An `Elapsed` property reports `frames * FrameTime`, so the game time comes from whole frames rather than a float that drifts with each sum.

I considered rewriting `Wait` to compute a frame count with a rounding call and then call `WaitFrames`. That could change the step count for values that sit right on a half-frame boundary, because the present loop accumulates `t` in floats. Callers pass parsed user seconds through `Wait`, so I leave its loop alone and only change what each pass calls.

Edge cases:
- `WaitFrames` with zero or a negative count steps nothing, because the `for` condition fails at once. This matches `Wait` with a negative time.
- Program calls `EngineLoop.Step(Scene.FrameTime)` directly right after `Build`, and those frames are not counted. The field's comment says so, so nobody reads `frames` as the engine's total.
- `Build` makes a fresh `Scene`, so the counter starts at 0 for every scene with no reset code.
- The file header says only that Wait turns seconds into frames and does nothing while paused. It needs a phrase about the frame-exact wait and the count.

Examples:
- Unpaused, `Wait(0.5f)`: 30 steps now and 30 steps after the change. `frames` goes from 0 to 30, and `Elapsed` is 30 × (1/60), about 0.5.
- Paused, `Wait(0.5f)`: returns without stepping, and `frames` stays where it was.
- `WaitFrames(3)`: exactly three steps, and `frames` rises by 3.

A test should pin down these points:
- `Wait(FrameTime)` moves `frames` by exactly one.
- `Wait(0.005f)` moves it by none.
- `WaitFrames(5)` while paused leaves both `frames` and the game state untouched.
- After unpausing, `WaitFrames(5)` adds five.

@@ -3,7 +3,9 @@
  * components, fills the fields those components read, and returns a Scene that holds the handles
  * Program's commands drive. Build resets the engine loop first, so a new scene replaces any
  * earlier one, and nothing in it runs until the first EngineLoop.Step. Wait turns seconds into
- * whole fixed frames and does nothing while paused. Small helpers make named objects, sprite-only
+ * whole fixed frames, WaitFrames steps an exact number of them, and both do nothing while paused.
+ * The scene counts the frames its waits step and reports them as game time. Small helpers make
+ * named objects, sprite-only
  * prefabs, panels with an optional opening animation, and joysticks with back and knob children.
  */
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
     /// In the background the engine runs no frames.
     /// </summary>
     public bool paused;
+    /// <summary>
+    /// Fixed frames this scene has stepped through Wait and WaitFrames. Frames stepped by calling
+    /// EngineLoop.Step directly are not counted, and a paused wait adds none.
+    /// </summary>
+    public int frames;
+
+    /// <summary>
+    /// The game time those frames make up: frames times FrameTime.
+    /// </summary>
+    public float Elapsed => frames * FrameTime;
 
     public void Wait(float seconds)
     {
@@ -56,7 +68,25 @@
         // Wait(1/60) steps once, Wait(0.5) steps 30 times, and Wait(0.005) or a negative time
         // steps none.
         for (float t = 0f; t < seconds - FrameTime / 2f; t += FrameTime)
-            EngineLoop.Step(FrameTime);
+            StepFrame();
+    }
+
+    /// <summary>
+    /// Steps exactly count frames, for callers that think in frames rather than seconds.
+    /// </summary>
+    public void WaitFrames(int count)
+    {
+        // Like Wait, a paused scene steps nothing, and zero or a negative count steps none.
+        if (paused)
+            return;
+        for (int i = 0; i < count; i++)
+            StepFrame();
+    }
+
+    void StepFrame()
+    {
+        EngineLoop.Step(FrameTime);
+        frames++;
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
